A lab item holds its result and reference range only as text, so any caller that wants to know whether a value is low, normal or high has to take both strings apart itself. Let an item say where its numeric result falls against a low-high range, and say plainly when that cannot be determined. Stored values and the serialized shape must stay as they are.

Today the item keeps Result and ReferenceRange as two strings, and the header comment says outright that nothing is parsed or compared. A caller holding 5.2 and 3.9-6.1 gets those texts back and no more, so the judgement in Evaluation or ReferenceFlag depends on each caller's own parsing. That parsing is easy to get subtly wrong: comparing as text puts 10.5 before 3.9, and parsing under the machine's culture can misread the decimal point. Both inputs live on this class, so this is a sensible place for the comparison.

I want a method that is called on request, not logic in the setters. If setting Result filled in Evaluation, it would overwrite what callers store there, and the outcome would depend on the order in which properties are assigned, including during deserialization. A computed property would also work, but a method makes it clearer that text is being read each time. Without a DataMember attribute it stays out of the data contract, so the serialized form does not change. The return type is a nullable int: -1 below, 0 within, 1 above, and null when no answer is possible. Null matters because treating an unreadable result as normal would be the worst mistake here.

With 5.2 against 3.9-6.1, a caller now only has the two strings; the new method gives 0. With 7.4 against the same range it gives 1, and with 3.1 it gives -1. The bounds count as inside, so 3.9 and 6.1 both give 0. A result such as <0.5, a word such as negative, or a range such as <5 gives null, because none of them is a pair of plain bounds with a plain number to place between them.

The separator is also a minus sign, so the search for it starts at the second character. That way -2-2 splits into -2 and 2, and a lone -5 has no separator and gives null. The search must not run on an empty range, since a start index past the end throws; a length check covers that, and a null range is treated as empty. I parse with the invariant culture and NumberStyles.Float, which accepts surrounding spaces but no thousands separators. 5,2 therefore gives null and is not silently read as 52. A reversed range such as 6.1-3.9 also gives null, since calling a value low or high against it would be meaningless.

The header comment has to change too, because its claim that nothing is parsed or compared stops being true. It should still say that the stored judgement belongs to the caller, as the method writes to neither Evaluation nor ReferenceFlag. Tests should pin down both bounds, one value on each side, a negative low bound, spaces around the dash, and null for empty, non-numeric, comma-decimal and reversed inputs.

@@ -1,11 +1,12 @@
 /*
  * Serializable holder for one test line item, carrying the same ReportId, MedicalRecordId and
  * OrderId identifiers as LabTestOrderRecord. Properties are plain pass-throughs with no checks.
- * Result, ReferenceRange, Unit, Evaluation and ReferenceFlag are all strings, so nothing is parsed
- * or compared here. A Result of 5.2 and a ReferenceRange of 3.9-6.1 are stored as two texts, and
- * any judgement about them is whatever the caller puts in Evaluation or ReferenceFlag.
+ * Result, ReferenceRange, Unit, Evaluation and ReferenceFlag are all strings. A Result of 5.2 and
+ * a ReferenceRange of 3.9-6.1 are stored as two texts, and only CompareResultToRange reads them as
+ * numbers. The stored judgement is still whatever the caller puts in Evaluation or ReferenceFlag.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using eroStandComm;
@@ -90,6 +91,34 @@
             get { return _jg; }
             set { _jg = value; }
         }
+        /// <summary>
+        /// Places Result against a ReferenceRange written as low-high, bounds included. Returns -1
+        /// for below, 0 for within, 1 for above, and null when either text cannot be read that way.
+        /// </summary>
+        public int? CompareResultToRange()
+        {
+            string range = (ReferenceRange ?? string.Empty).Trim();
+            // Skip the first character, so that a leading minus sign stays with the low bound.
+            int dash = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+            decimal low, high, result;
+            if (dash < 0
+                || !TryReadNumber(range.Substring(0, dash), out low)
+                || !TryReadNumber(range.Substring(dash + 1), out high)
+                || !TryReadNumber(Result, out result)
+                || low > high)
+            {
+                return null;
+            }
+            if (result < low)
+            {
+                return -1;
+            }
+            return result > high ? 1 : 0;
+        }
+        static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         [DataMember]
         public string Evaluation
         {
